Starting the file server sometimes fails for no reason. It picks a port that is free at the moment, releases it, and only then starts listening, so another process can take that port in between and Start throws. The server should instead retry on another free port, and fail only if it keeps losing the race. Callers should always get a `RootUri` for the port actually in use.

`Start` finds a port by opening a `TcpListener` on loopback port 0, reading the port the system assigned, and stopping that probe. Only then does it add the `http://localhost:{port}/` prefix to `listener` and call `listener.Start()`. Between `probe.Stop()` and `listener.Start()` the port is free, and any other process on the machine can bind it. This is most likely when several servers start at once, for example in parallel tests. When that happens `listener.Start()` throws an `HttpListenerException` and the server never comes up. Nothing in `Start` tries again, even though a retry on a fresh port would almost always succeed.

Looping around the existing prefix and start lines is not enough. An `HttpListener` whose `Start` failed is probably closed by that failure, and its prefix collection still holds the dead prefix. So each attempt needs a fresh `HttpListener` with its own prefix. That means `listener` can no longer be `readonly`: the field has to end up pointing at the listener that actually started, because `Listen` reads `this.listener` on every turn of its loop and `Dispose` closes whatever the field holds. `RootUri` must also be set only after a start succeeds, so it never names a port the server gave up. Keeping the initial `new HttpListener()` on the field means `Dispose` still works on a server that was never started. Once a candidate starts, I close that unused initial instance and swap in the new one before `Task.Run(this.Listen)`, so the listening loop sees the right object. The other option is to bind the HTTP listener to port 0 directly, but `HttpListener` prefixes need an explicit port, so the probe stays.

The retry is bounded by a constant number of attempts, set to 10. Only `HttpListenerException` is retried, through an exception filter, and only while attempts remain. On the last attempt the exception propagates exactly as it does today, so a machine that really cannot open a listener still gets the same error instead of a hang. Other exceptions, such as a malformed prefix, are not retried. Each failed candidate is closed before the next attempt so its handle is not left to the finalizer. The class summary still holds, since the port is one that was free when the server started.

For example, say the probe reports port 50123 and another process binds it before the listener starts. Today `listener.Start()` throws and `RootUri` is left set to `http://localhost:50123/`, a port this server does not serve. With the retry, the first candidate's `HttpListenerException` is caught and that candidate is closed. A new probe yields another port, say 50124, and a new listener starts there. `RootUri` becomes `http://localhost:50124/`, and `Listen` runs on that listener. When the first attempt succeeds, which is the normal case, the result is the same as today: one port, one listener, `RootUri` on that port.

A test should occupy the probed port in the gap, or fake the failure, and check that `Start` still returns with a `RootUri` that answers requests. A second test should check that repeated failures still surface as `HttpListenerException`. The derived `MvcServer` only overrides `ProcessRequest`, so it is unaffected.

@@ -11,7 +11,9 @@
     /// starts.
     /// </summary>
     public class FileServer : IDisposable {
-        private readonly HttpListener listener = new HttpListener();
+        private const int StartAttempts = 10;
+
+        private HttpListener listener = new HttpListener();
         private readonly string fileFolder;
 
         public Uri RootUri { get; private set; }
@@ -21,14 +23,29 @@
         }
 
         public void Start() {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            for (var attempt = 1; ; attempt++) {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
 
-            this.RootUri = new Uri($"http://localhost:{port}/");
-            this.listener.Prefixes.Add(this.RootUri.AbsoluteUri);
-            this.listener.Start();
+                var rootUri = new Uri($"http://localhost:{port}/");
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(rootUri.AbsoluteUri);
+                try {
+                    candidate.Start();
+                } catch (HttpListenerException) when (attempt < StartAttempts) {
+                    // The port was taken between the probe and the start; a listener that
+                    // failed to start cannot be started again, so try a fresh one on a new port.
+                    candidate.Close();
+                    continue;
+                }
+
+                this.listener.Close();
+                this.listener = candidate;
+                this.RootUri = rootUri;
+                break;
+            }
             Task.Run(this.Listen);
         }
 
